When the hardware of a conditional-wait command changes to one with fewer input test pins, the settings of the pins that fall away are lost for good. Going back to the larger hardware brings the pins back with default values, so even a brief wrong hardware choice costs the user the wanted states, timeout flags and timeouts.

Pins that return should have the settings they had when they disappeared, including after a change to hardware with no input pins. Pins never configured still get the defaults. This only needs to last while the command is in memory; saved files must not change.

UpdateHardware is where the settings disappear. With a pin count of zero it calls Clear on the bit states, the timeout flags and the timeouts. With a smaller count it walks down from the last index and calls RemoveAt on the same three lists. Nothing keeps the values on either path, and the growing path then appends BitState.DONTCARE, false and MINIMUM for each pin, whatever that pin held before.

Take a command with 8 pins where pin 6 waits for a state other than DONTCARE, with its timeout enabled at 1.5 seconds. Hardware with 5 pins removes entries 7, 6 and 5. Going back to 8 pins appends three default entries, so pin 6 reads DONTCARE, false and 0.001. The command looks complete again but no longer waits for what the user asked, which is easy to miss because the pin count is right.

The removal order suggests the shape of the solution. Entries leave from the highest index downward, and they come back from the lowest missing index upward, so a stack per list fits exactly. In the example the pushes are 7, 6, 5, and the pops are 5, 6, 7, so pin 6 gets its state, true and 1.5 back. The top of the stacks always belongs to the pin with index TestpinIn.Count, and no index has to be stored. Shrinking in two steps, 8 to 5 and then 5 to 3, pushes 4 and 3 on top, and the order still holds.

I could instead leave the surplus entries in the lists and only pretend they are gone. That does not work well here: TestpinCount, the timeout lists that the condition form indexes by pin, and the master command are probably all read as the live pin set, so stale conditions would leak into them. I could also put the remembered settings in the Values table, but that table probably goes into saved documents, and the request is limited to the lifetime of the object. Private fields avoid both problems. They carry field initializers, so they also exist when the command comes from the deserialization constructor.

Appending moves into one method, AppendPin, which takes a remembered pin if there is one and otherwise adds the same three defaults as today. Both UpdateHardware and SetupInternalLists use it. The second matters because that method fills the lists when TestpinIn is empty, which is also the state after hardware without input pins. If it went on adding defaults by itself, the stacks would fall out of step with the lists and a later growth would hand old settings to the wrong pins.

ExtendInputBitstates is the remaining way the bit-state list gets longer. It is an explicit request to configure pins beyond the present count, and it builds its own longer list. I want its results to stay as they are, so it does not read the memory; it empties it. Otherwise, with 5 live pins and pins 5 to 7 remembered, extending to 7 entries would leave the old pin 5 on top of the stacks while the next pin to append is 7. The clearing sits inside the check that the list is shorter than num, so setting a pin that already exists forgets nothing.

The zero case needs some care. Today Clear works even if the three lists have different lengths, and the condition form assigns whole cloned lists to TimeoutEnabled and TimeoutAsDecimal, so a mismatch is at least conceivable. RememberPin therefore checks the index against each timeout list and falls back to false or MINIMUM where an entry is missing. The three Clear calls and the three RemoveAt calls stay, so the live lists end up exactly as short as they do now.

A second example covers that path. A command with 3 configured pins goes to 0 and then to 4. At present all four pins come back as DONTCARE, false and 0.001. With the new behaviour pins 0 to 2 return with their settings and pin 3, for which nothing is remembered, gets the defaults. Restoring raises no ConfigurationChanged, just as the current resize appends and removes in place without going through the property setters.

One thing still has to be checked: how the base class clones a command. If it makes a shallow copy of the object, the original and the copy would share the stacks; if it goes through the constructor or serialization, which is more likely, a copy simply starts with nothing remembered. I also accept that settings reappear when the larger hardware is a different device with the same pins, because the settings belong to pin positions anyway.

Tests should pin down the 8 to 5 to 8 round trip for all three lists, a two-step shrink followed by a partial growth, the 3 to 0 to 4 case through both UpdateHardware and SetParentElement, and that a pin added through SetTestpinIn after a shrink discards the remembered settings. A further test with a timeout list shorter than the bit states should confirm that a change to zero pins still completes without an exception.

@@ -48,6 +48,14 @@
         /// so it must be assigned before that call.
         /// </summary>
         private MasterDataFolder m_parent_folder;
+
+        /// <summary>
+        /// Settings of pins lost in a hardware change, kept in memory only. The three stacks move
+        /// together, and their top entry always belongs to the pin with index TestpinIn.Count.
+        /// </summary>
+        private readonly Stack<BitState> m_dropped_bitstates = new Stack<BitState>();
+        private readonly Stack<bool> m_dropped_timeout_enabled = new Stack<bool>();
+        private readonly Stack<decimal> m_dropped_timeouts = new Stack<decimal>();
         #endregion
         #region Events
 
@@ -98,6 +106,11 @@
         {
             if (TestpinIn.Count < num)
             {
+                // Pins added here are configured anew, so remembered settings no longer apply.
+                m_dropped_bitstates.Clear();
+                m_dropped_timeout_enabled.Clear();
+                m_dropped_timeouts.Clear();
+
                 BitStateList tmp = new BitStateList(num);
                 int i = 0;
                 for (; i < TestpinIn.Count; i++)
@@ -124,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds one pin to the end of the three lists, with the settings it had when the hardware
+        /// lost it, or with the defaults if none are remembered. No event is raised.
+        /// </summary>
+        private void AppendPin()
+        {
+            if (m_dropped_bitstates.Count > 0)
+            {
+                this.TestpinIn.Add(m_dropped_bitstates.Pop());
+                this.TimeoutEnabled.Add(m_dropped_timeout_enabled.Pop());
+                this.TimeoutAsDecimal.Add(m_dropped_timeouts.Pop());
+            }
+            else
+            {
+                this.TestpinIn.Add(BitState.DONTCARE);
+                this.TimeoutEnabled.Add(false);
+                this.TimeoutAsDecimal.Add(MINIMUM);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings of a pin that is about to be removed; call it from the last pin
+        /// downward. A missing timeout entry is remembered as its default.
+        /// </summary>
+        private void RememberPin(int index)
+        {
+            m_dropped_bitstates.Push(this.TestpinIn[index]);
+            m_dropped_timeout_enabled.Push(index < this.TimeoutEnabled.Count && this.TimeoutEnabled[index]);
+            m_dropped_timeouts.Push(index < this.TimeoutAsDecimal.Count ? this.TimeoutAsDecimal[index] : MINIMUM);
+        }
+
         private void OnConfigurationChanged()
         {
             if (this.ConfigurationChanged != null)
@@ -149,10 +193,10 @@
         }
 
         /// <summary>
-        /// Adds one default entry per input pin reported by the parent's hardware, but only when
+        /// Adds one entry per input pin reported by the parent's hardware, but only when
         /// the bit-state list is empty, so lists restored from storage keep their contents.
-        /// Example: 4 pins give four DONTCARE states, four false flags and four 0.001 s timeouts.
-        /// No event is raised.
+        /// Example: 4 pins give four DONTCARE states, four false flags and four 0.001 s timeouts,
+        /// unless settings are remembered from an earlier hardware. No event is raised.
         /// </summary>
         private void SetupInternalLists()
         {
@@ -161,9 +205,7 @@
             {
                 for (int i = 0; i < num_of_bits; i++)
                 {
-                    this.TestpinIn.Add(BitState.DONTCARE);
-                    this.TimeoutEnabled.Add(false);
-                    this.TimeoutAsDecimal.Add(MINIMUM);
+                    AppendPin();
                 }
             }
         }
@@ -429,8 +471,9 @@
 
         /// <summary>
         /// Resizes the three lists to the new input pin count. Zero clears them all, a larger count
-        /// appends DONTCARE, false and MINIMUM entries, and a smaller count removes entries from
-        /// the end. It assumes all three lists have the bit-state list's length, and changes them
+        /// appends entries, and a smaller count removes entries from the end. Removed settings are
+        /// remembered and come back when their pin does; other new pins get DONTCARE, false and
+        /// MINIMUM. It assumes all three lists have the bit-state list's length, and changes them
         /// in place without raising ConfigurationChanged.
         /// </summary>
         public void UpdateHardware(HardwareInfo hardware_info)
@@ -439,6 +482,10 @@
 
             if (new_num_of_testpins == 0)
             {
+                for (int i = this.TestpinIn.Count - 1; i >= 0; i--)
+                {
+                    RememberPin(i);
+                }
                 this.TestpinIn.Clear();
                 this.TimeoutEnabled.Clear();
                 this.TimeoutAsDecimal.Clear();
@@ -451,9 +498,7 @@
                 {
                     for (int i = this.TestpinIn.Count; i < new_num_of_testpins; i++)
                     {
-                        this.TestpinIn.Add(BitState.DONTCARE);
-                        this.TimeoutEnabled.Add(false);
-                        this.TimeoutAsDecimal.Add(MINIMUM);
+                        AppendPin();
                     }
                     return;
                 }
@@ -463,6 +508,7 @@
                     // from 8 to 5 pins removes entries 7, 6 and 5.
                     for (int i = this.TestpinIn.Count - 1; i > new_num_of_testpins - 1; i--)
                     {
+                        RememberPin(i);
                         this.TestpinIn.RemoveAt(i);
                         this.TimeoutEnabled.RemoveAt(i);
                         this.TimeoutAsDecimal.RemoveAt(i);
